When the step that clears category mappings hits one row it cannot delete, it stops there. Every row after it stays in the table, and the error says neither how many rows went nor which one was the trouble. Running the step again is likely to stop at the same row. One bad mapping should not protect the others: try every selected row, then, if any could not be deleted, still end in an error that gives the deleted count, identifies the rows left behind and carries the first underlying error. The Found and Not Found results must stay as they are.

The delete part of Run walks the selected rows in a plain for loop. For each one it builds a CategoryMappingResult, takes ServiceDeskCategoryMapping_id from it and calls exchange.DeleteObject. Nothing inside the loop handles a failure, so the first exception leaves the loop, reaches the outer catch and is thrown on with throw e. The comment above the loop admits as much: Run leaves without an exit path and the rows already deleted are not restored.

That is awkward for a step whose whole purpose is to empty a table. Deletes are separate calls, so a failure halfway leaves a half-cleared table whatever I do. What I can choose is whether the rows behind the failing one get their chance. Today they do not, and since a second run selects again and probably gets the remaining rows in the same order, it meets the same stubborn row first and makes no progress at all.

Take three selected rows with ids 11, 12 and 13, where deleting 12 throws an exception whose message is "locked". Under the present lines 11 is deleted, 12 throws, 13 is never attempted, and the caller gets "locked" with no hint of which row or how much was done. If the next run selects 12 and 13 in that order, it fails on 12 immediately and 13 is still there.

With the new behaviour the same input deletes 11, records 12, deletes 13, and then throws an InvalidOperationException reading "Deleted 2 of 3 category mappings. Not deleted: 12. First error: locked". The original exception travels as the inner exception, so its type and stack trace are still there for anyone who needs them. A second run then only has row 12 to deal with.

One alternative is to make the deletes all or nothing. I do not take it, because the loop only uses a delete by type and id, and I would be guessing at whether the exchange offers any transaction. It would also serve the purpose worse: one undeletable mapping would then keep every mapping in place, which is the complaint in a stronger form.

Another is to swallow failures and return Found anyway, or to add a third exit path. Returning Found would tell the process that the mappings are gone when some are not, which is worse than today. A third path would change what GetConnectionPaths offers, and process models that already use the component would probably have nothing connected to it. An error is what a failed delete produces now, so an error at the end is the smallest change of contract.

The type of that error does change, and I want to be plain about it. Today the exception from DeleteObject comes out as it is; afterwards a failed delete surfaces as InvalidOperationException with the original inside. I considered rethrowing the first original exception to keep the type, but it has no room for the count or the ids, and those are half of what is wanted. Anything that filters on a specific exception type from this step needs to look at the inner exception, and that still has to be checked among the callers.

Only failures that belong to a single row are collected. Reading the payload and checking the row count stay outside the new handling, so an error there still goes through the outer catch as it does now. The outer catch also passes my own exception along, and since it throws the same object, its message and inner exception survive.

Building the CategoryMappingResult belongs inside the per-row handling too. If a row cannot be turned into a result, the present loop stops just as it does for a failed delete, so leaving that call unprotected would keep half of the problem. Such a row has no id yet, so I start with its position, "row 2" for the second one, and replace that with the id as soon as it is known. I use Convert.ToString for the id because it accepts whatever type the property has, while DeleteObject keeps receiving the property itself exactly as today.

The cost shows when the exchange goes away in the middle. The present loop gives up after one failure; the new one tries each remaining row and may wait on every attempt. I thought about stopping after several failures in a row, but any such limit brings back the original fault for a cluster of bad rows, and I have no basis for picking a number. A slow, complete attempt is the more honest result for this step.

That same situation could produce a very long message, so I list at most 20 rows by name and give the rest as a number. If 25 rows are selected and all fail, the text starts with "Deleted 0 of 25 category mappings", names the first 20 and ends the list with "and 5 more". The count is always exact even when the list is shortened, because the total is the deleted count plus the full number of recorded failures.

For structure I move the loop out of Run into DeleteRows and give it a small private DeleteOutcome to fill in: the deleted count, the names of the failed rows and the first exception. Wording the error goes into CreateDeleteFailure. Run then reads as select, delete, report, and the decision to throw sits right beside the return of Found. All of this is private and holds no state on the component, so nothing new needs to be written to or read from the stream.

The paths that work today keep their results. When no delete fails the outcome has an empty list, nothing is thrown, and Run returns Found as before; an existing test expects exactly that value from this step. Zero rows never enter the branch and still give Not Found. Rows are attempted in the order of the table, one call each, so a successful run makes the same deletes in the same sequence.

A test should pin down the middle case first: three rows, the second one failing, with the first and third deleted, the count and the id in the message, and the original exception as the inner one. Beside it I want a failure on the last row, since a loop that forgets to report would pass the others, and a run with exactly 20 failures against one with 21, where only the second may say "and 1 more". A row that cannot be read should appear by its position, and the clean run should still return Found.

@@ -3,6 +3,8 @@
  * exit path whether there were any. Run evaluates ExchangeConnectionString against the process
  * data and opens a RelationalMapperExchange through MessageExchangeFactory. It runs one
  * SimpleSelectStatement, then deletes each returned row by its id as a CategoryMappingORM object.
+ * A row that cannot be deleted does not stop the others: every row is tried, and Run then throws
+ * one exception that names the rows left behind.
  * ReadFromStream and WriteToStream persist only the connection string, under one shared key, and
  * GetAddedData adds no variables on either path.
  */
@@ -58,6 +60,9 @@
         const string OBJECT_EXISTS_PATH = "Found";
         const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
 
+        // Upper limit for the rows named in the message of a failed run; the rest are only counted.
+        const int MAX_LISTED_FAILURES = 20;
+
         // These two names are the only values Run returns, so each must stay equal to a constant
         // used there.
         public override string[] GetConnectionPaths()
@@ -68,6 +73,27 @@
 
         #endregion
 
+
+        #region Delete Outcome
+
+        // What one pass over the selected rows achieved. Lives only for the length of a Run.
+        private class DeleteOutcome
+        {
+            public int DeletedCount;
+            public readonly List<string> FailedRows = new List<string>();
+            public Exception FirstFailure;
+
+            public void AddFailure(string rowName, Exception failure)
+            {
+                FailedRows.Add(rowName);
+                if (FirstFailure == null)
+                {
+                    FirstFailure = failure;
+                }
+            }
+        }
+
+        #endregion
 
         #region Stream
 
@@ -109,6 +135,13 @@
 
         #region Run
 
+        /// <summary>
+        /// Deletes all selected category mappings
+        /// </summary>
+        /// <param name="data">Process data the connection string is evaluated against</param>
+        /// <returns>Found if there were rows and all are deleted, Not Found if there were none</returns>
+        /// <exception cref="InvalidOperationException">At least one row could not be deleted; all
+        /// other rows are deleted by then</exception>
         public override string Run(LogicBase.Core.Data.IData data)
         {
             List<CategoryMappingResult> startProfiles = new List<CategoryMappingResult>();
@@ -134,19 +167,16 @@
 
                 if (rowSet.Tables[0].Rows.Count > 0)
                 {
-                    CategoryMappingResult found = new CategoryMappingResult();
-                    // Each row is turned into a CategoryMappingResult only to get its
-                    // ServiceDeskCategoryMapping_id. Rows are deleted one at a time, so if a
-                    // delete throws, Run leaves without an exit path and nothing here restores the
-                    // rows already deleted.
-                    for (int i = 0; i < rowSet.Tables[0].Rows.Count; i++)
+                    // If any row is left behind, Run leaves without an exit path, but only after
+                    // every row was tried. Nothing here restores the rows already deleted.
+                    DeleteOutcome outcome = DeleteRows(exchange, rowSet.Tables[0].Rows);
+                    if (outcome.FailedRows.Count > 0)
                     {
-                        found = new CategoryMappingResult(rowSet.Tables[0].Rows[i]);
-                        //delete
-                        exchange.DeleteObject(typeof(CategoryMappingORM), found.ServiceDeskCategoryMapping_id);
+                        throw CreateDeleteFailure(outcome);
                     }
-                    // Example: three selected rows mean three DeleteObject calls and then Found;
-                    // zero rows mean no deletes and Not Found.
+                    // Example: three selected rows mean three DeleteObject calls and then Found,
+                    // or an exception if one of the three failed; zero rows mean no deletes and
+                    // Not Found.
                     return OBJECT_EXISTS_PATH;
                 }
                 else
@@ -158,6 +188,53 @@
             {
                 throw e;
             }
+        }
+
+        // Tries each row once, in the order of the table. A failure is recorded and the loop goes
+        // on, so the rows behind a bad one are still deleted.
+        private static DeleteOutcome DeleteRows(RelationalMapperExchange exchange, DataRowCollection rows)
+        {
+            DeleteOutcome outcome = new DeleteOutcome();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The position names the row until its id has been read.
+                string rowName = "row " + (i + 1);
+
+                try
+                {
+                    // The row is turned into a CategoryMappingResult only to get its id.
+                    CategoryMappingResult found = new CategoryMappingResult(rows[i]);
+                    rowName = Convert.ToString(found.ServiceDeskCategoryMapping_id);
+
+                    exchange.DeleteObject(typeof(CategoryMappingORM), found.ServiceDeskCategoryMapping_id);
+                    outcome.DeletedCount++;
+                }
+                catch (Exception e)
+                {
+                    outcome.AddFailure(rowName, e);
+                }
+            }
+
+            return outcome;
+        }
+
+        // Words the error for a run that left rows behind; the first failure is the inner exception.
+        private static InvalidOperationException CreateDeleteFailure(DeleteOutcome outcome)
+        {
+            int total = outcome.DeletedCount + outcome.FailedRows.Count;
+            string rowNames = string.Join(", ", outcome.FailedRows.Take(MAX_LISTED_FAILURES).ToArray());
+
+            int unlisted = outcome.FailedRows.Count - MAX_LISTED_FAILURES;
+            if (unlisted > 0)
+            {
+                rowNames += " and " + unlisted + " more";
+            }
+
+            string message = string.Format("Deleted {0} of {1} category mappings. Not deleted: {2}. First error: {3}",
+                outcome.DeletedCount, total, rowNames, outcome.FirstFailure.Message);
+
+            return new InvalidOperationException(message, outcome.FirstFailure);
         }
         #endregion
     }
